On the core stock items form, nothing on the stock sales grid says which query its rows came from. The filter combos, dates, supplier and check boxes can all be changed after a fetch, so the screen can show one selection above figures fetched for another. Once a fetch succeeds, the grid should carry a caption giving the sales mode, the dates as picked, the supplier or the four category filters, the forecast value and any ticked options used. If a fetch fails or is refused, the caption must keep describing the rows still displayed.

When the fetch button is pressed, the handler copies the four combo texts into DivS, GrpS, TpeS and BrnS, disables three buttons and starts the worker. When the worker finishes without error, the completion handler sets the month captions and binds AList to bsAnnualSalesByMonth. Neither step leaves anything on screen that records the choices behind the rows. The copies exist, but they serve the query and never reach the user.

That matters because the grid and the controls above it drift apart easily. Someone fetches one division, then picks another while reading the numbers, and the old rows now sit beneath the new division's name. Retail against wholesale is worse, since both probably fill the same columns and a wrong reading looks entirely plausible. The only way to be sure today is to fetch again.

I want the description attached to the grid itself, so I use the view caption of gvSBS, which DevExpress draws above the column headers. Putting it in the form title is the obvious alternative, but the form has several tabs and the title would apply to all of them. Clearing the grid whenever a control changes would also remove the ambiguity, yet it would throw away a result the user may still be reading. The caption adds information and takes nothing away.

The text has to be built when the query starts, not when it ends. Only the buttons are disabled during a fetch, so the combos can probably still be changed while it runs; reading them in the completion handler would bring back the same mismatch. I therefore build the text in the click handler straight after BrnS is set, when the copies, the dates, the supplier number and FP all belong to this fetch. I keep it in a field, PendingCriteria, until the result arrives.

The awkward case is a refused fetch. The comment beside the binding already says that the old AList may be bound again if ProcessCSI skips the query, and that happens when a specific supplier is asked for while Suppliernumber still holds "ALL". The completion handler then runs normally, with no error. If I always wrote the caption there, the old rows would be relabelled with criteria that were never run. So DescribeCriteria returns an empty string for exactly that combination, and the completion handler touches the caption only when the text is not empty. A refused first fetch leaves the caption hidden.

A failed fetch needs nothing extra. The summary of the completion handler says the error path leaves the grid and captions alone, and the new assignment sits beside the binding, which that path does not reach. The pending text from the failed attempt is never shown, because the next fetch that starts overwrites it. The old caption stays with the old rows, which is the right pairing.

Dates need care because DateTo holds the day after the picked end date. Printing it raw would be a day out, so the description takes one day off. With DateFrom at 1 March 2023, DateTo at 1 March 2024, retail mode, division Tools, the other three filters at "*", a forecast value of 3 and no options ticked, the present lines bind the rows and show no description at all. With the new lines, under English month names, the caption reads "Retail | 01 Mar 2023 to 29 Feb 2024 | Division: Tools | Group: * | Type: * | Brand: * | Forecast: 3". If the user then switches the division to Garden without fetching, that caption does not move.

With a specific supplier chosen, the category combos should not appear in the text. ProcessCSI sends wildcards for them in that case, so naming a division would claim a filter that is not applied. The same dates with supplier S100 therefore give "Retail | 01 Mar 2023 to 29 Feb 2024 | Supplier: S100 | Forecast: 3". Ticked options are appended under the check boxes' own captions, so the wording matches what the user sees on the form. The worker probably reads those boxes itself just after it starts, which leaves only a very short window in which a tick could differ from the text.

Nothing changes for code that opens the form. The inventory menu and the inventory tests both construct frmCoreStockItems without arguments, and that constructor is untouched. The caption is first switched on by a successful fetch, so a newly built form has the same appearance as before. One thing to check by eye is a long caption on a narrow window, since it may be cut off.

A test should pin four things: the end date in the caption is the picked date and not the following day; a supplier fetch names the supplier and none of the four categories; changing a combo after a fetch leaves the caption alone; and a refused or failed fetch keeps the earlier caption. The refused case deserves the most attention, because it goes through the success path.

@@ -5,7 +5,8 @@
  * narrow to match earlier ones. Pressing the fetch button copies the combo texts and forecast
  * value into fields. It then runs a second worker that calls GetCoreItemsMonthly for the chosen
  * date range, in retail or wholesale mode. That worker's completion handler titles twelve monthly
- * quantity columns and binds the result to the grid. DateFrom and DateTo are shared by the date
+ * quantity columns, binds the result to the grid and captions the grid with the choices the
+ * result was fetched for. DateFrom and DateTo are shared by the date
  * editors, the button and the workers, and DateTo always holds the day after the picked end date.
  */
 using System;
@@ -250,6 +251,12 @@
             DivS = "", GrpS = "", TpeS = "", BrnS = "";
         string SelectedItemCode = "";
         int CurrentSelectedIndex = 0;
+        /// <summary>
+        /// Describes the query started last, as built by DescribeCriteria. It becomes the grid
+        /// caption only when that query has delivered its rows. It is empty when the query is
+        /// going to be refused for lack of a supplier.
+        /// </summary>
+        string PendingCriteria = "";
         #endregion
 
         #region InventoryItems
@@ -627,6 +634,8 @@
                 GrpS = cmbGroups.Text;
                 TpeS = cmbTypes.Text;
                 BrnS = cmbBrands.Text;
+                // Built now, because the user can change the controls while the query runs.
+                PendingCriteria = DescribeCriteria();
                 // Disables the fetch, process and reorder-update buttons and shows the progress
                 // panel. bgwCSI_RunWorkerCompleted restores them on both its success path and its
                 // error path.
@@ -636,6 +645,40 @@
                 pgpProcessSalesByStoc.Visible = true;
                 bgwCSI.RunWorkerAsync();
             }
+        }
+        /// <summary>
+        /// Puts the choices of the query about to start into one line of text for the grid caption.
+        /// Returns an empty string when ProcessCSI will refuse the query because no supplier was
+        /// picked, so that the rows of the previous query keep their own caption.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            if (chkSpecificSupplier.Checked && Suppliernumber == "ALL")
+                return "";
+
+            List<string> parts = new List<string>();
+            parts.Add(SBSRWCOptions.ToString());
+            // DateTo is the day after the picked end date, so one day is taken off for display.
+            parts.Add(DateFrom.ToString("dd MMM yyyy") + " to " + DateTo.AddDays(-1).ToString("dd MMM yyyy"));
+            if (chkSpecificSupplier.Checked)
+            {
+                // The category filters are not applied to a supplier query.
+                parts.Add("Supplier: " + Suppliernumber);
+            }
+            else
+            {
+                parts.Add("Division: " + DivS);
+                parts.Add("Group: " + GrpS);
+                parts.Add("Type: " + TpeS);
+                parts.Add("Brand: " + BrnS);
+            }
+            parts.Add("Forecast: " + FP);
+            foreach (CheckEdit chk in new CheckEdit[] { chkCoreItems, chkAll, chkEnableLeadTime })
+            {
+                if (chk.Checked)
+                    parts.Add(chk.Properties.Caption);
+            }
+            return string.Join(" | ", parts);
         }
         /// <summary>
         /// Only indexes 0 and 1 change the option. Any other index keeps the previous mode.
@@ -757,6 +800,12 @@
             // Rebinding makes the grid show the new AList, or the old one if ProcessCSI skipped
             // the query.
             bsAnnualSalesByMonth.DataSource = AList;
+            // An empty description means the query was refused, so the old rows keep their caption.
+            if (PendingCriteria != "")
+            {
+                gvSBS.ViewCaption = PendingCriteria;
+                gvSBS.OptionsView.ShowViewCaption = true;
+            }
 
             btnGetSBStock.Enabled = true;
             btnProcessCore.Enabled = true;
